A scan row carries start, stop and step for both the primary and the secondary m/z, and there is a list of MS/MS scan kinds beside it, but a row cannot say which kind it is. Anyone who needs that has to compare the raw numbers again. A row should report its own kind: precursor, product or constant neutral loss/gain, and not applicable when neither m/z is swept, one is missing, or two sweeps differ in width by more than 0.001. For a neutral loss or gain row, the constant offset should be available too. Existing values and text output must stay unchanged.

The row type is a plain holder. The stop accessors hand back whatever was stored, and nothing about them says whether the stop describes a real range or just repeats the start. Further down, the ScanKind enumeration names precisely the distinctions that follow from those numbers: a precursor scan sweeps the primary m/z, a product scan sweeps the secondary one, and a neutral loss or gain scan sweeps both together. The two halves are not connected, so the rule has to live in whoever reads the row.

I want the rule on the row itself, since it depends only on four values the row already owns: the two starts and the two stops. The alternative is a settable kind next to the other setters. I reject that because it would be a second source of truth: the method reader fills the stops and steps one at a time, and a stored kind could disagree with them. A computed answer is right whenever it is asked for, in whatever order the setters run.

The first building block is whether an m/z is swept at all. I define that as the stop being greater than the start. A row where the stop was never set has a stop of zero, which is not greater than a positive start, so it counts as fixed; a row that repeats the start as its stop is fixed as well. No tolerance is needed here, because both sides are stored values and not results of arithmetic. I leave the step out of the test: a missing step does not turn a range into a single value.

Next comes the guard on the starts. All the named kinds are MS/MS scans, so each needs both a primary and a secondary m/z. A row that sweeps the primary from 100 to 1000 and leaves the secondary at zero is a plain mass scan, and calling it a precursor scan would be wrong. I therefore require both starts to be above zero before looking at the ranges, and answer NA otherwise. Writing the test as a negated conjunction also sends a NaN start to NA, since its comparison is false.

When both are swept, the kind is a constant loss or gain only if the two move in step, which means equal widths. Comparing widths exactly is unsafe: 500.1 minus 300.1 and 482.09 minus 282.09 are both meant to be 200, but binary rounding can make them differ in the last digits. A tolerance of 0.001 absorbs that and is still far narrower than a deliberate difference in range. Two sweeps of clearly different width have no constant offset, so NA is more honest there than a label that promises one.

Take a primary fixed at 500 with its stop also at 500, and a secondary from 100 to 510. Today a caller gets those four numbers and nothing more. With the new members the primary has no range, the secondary has one, and the kind is ProductScan. A primary from 200 to 600 with the secondary at 184.1 gives PrecursorScan. A fixed pair such as 500 and 184.1 gives NA, because none of the named kinds describes a single transition.

The neutral loss case needs one more answer to be useful, because the enumeration member covers both loss and gain. For a primary of 300.1 to 500.1 and a secondary of 282.09 to 482.09, the kind is ConstantNeutralLossOrGainScan and the offset is about 18.01, primary minus secondary. Positive means a loss and negative a gain. For every other kind the offset is null instead of zero, so nobody mistakes a difference between a fixed pair for a scan setting.

Little else has to move. Math.Abs calls for the System namespace, and the summary of the row should say that the kind is derived. I also describe each enumeration member, keeping names and order, so that the underlying values stay as they are. I leave ToString alone: its tab-joined columns may be compared or read somewhere, and an extra column would alter that text. Callers that already build a range from the secondary start, stop and step, or that group rows by primary, secondary and energy, keep the same getters with the same results.

Tests should pin each kind with one row, plus the edges: an unset stop, a stop equal to its start, a zero secondary under a swept primary, and two sweeps whose widths differ by a whole unit, all of which fall outside the sweep kinds when the other m/z is fixed or absent. A loss row and a gain row should check the sign of the offset, compared with a small tolerance, and a product row should check that the offset is null.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One scan row of the acquisition method XML: the name, the primary (precursor) and secondary
 /// (product) m/z with their stop and step, the collision energy, retention time, block, group and
-/// number, and whether the row is enabled.
+/// number, and whether the row is enabled. The kind of scan is not stored: it follows from which
+/// of the two m/z values sweep a range.
 /// </summary>
 internal sealed class ScanEntry
 {
@@ -24,6 +26,13 @@
     internal void SetPrimaryStop(double v) => primaryStop = v;
     internal double GetSecondaryStop() => secondaryStop;
     internal void SetSecondaryStop(double v) => secondaryStop = v;
+
+    /// <summary>Whether the primary m/z sweeps a range; an unset or equal stop means it is fixed.</summary>
+    internal bool HasPrimaryRange() => primaryStop > primary;
+
+    /// <summary>Whether the secondary m/z sweeps a range; an unset or equal stop means it is fixed.</summary>
+    internal bool HasSecondaryRange() => secondaryStop > secondary;
+
     internal double GetPrimaryStep() => primaryStep;
     internal void SetPrimaryStep(double v) => primaryStep = v;
     internal double GetSecondaryStep() => secondaryStep;
@@ -46,6 +55,38 @@
     internal void SetValue(double v) => value = v;
     internal bool? GetActive() => active;
     internal void SetActive(bool v) => active = v;
+
+    /// <summary>
+    /// The kind of MS/MS scan the row describes. It is NA when either m/z is missing, when neither
+    /// sweeps a range, and when both do but over different widths.
+    /// </summary>
+    internal ScanKind GetKind()
+    {
+        // Absorbs the rounding of the two subtractions below.
+        const double widthTolerance = 0.001;
+
+        if (!(primary > 0 && secondary > 0))
+            return ScanKind.NA;
+
+        if (HasPrimaryRange() && HasSecondaryRange())
+        {
+            double widthDifference = (primaryStop - primary) - (secondaryStop - secondary);
+            return Math.Abs(widthDifference) <= widthTolerance
+                ? ScanKind.ConstantNeutralLossOrGainScan
+                : ScanKind.NA;
+        }
+
+        if (HasPrimaryRange())
+            return ScanKind.PrecursorScan;
+        return HasSecondaryRange() ? ScanKind.ProductScan : ScanKind.NA;
+    }
+
+    /// <summary>
+    /// The constant primary minus secondary m/z of a neutral loss (positive) or gain (negative)
+    /// scan; null for every other kind.
+    /// </summary>
+    internal double? GetNeutralOffset()
+        => GetKind() == ScanKind.ConstantNeutralLossOrGainScan ? primary - secondary : (double?)null;
 
     public override string ToString()
         => string.Join("\t", name, primary, secondary, energy, time, block, group, number, value, active);
@@ -73,8 +114,12 @@
 /// <summary>The kind of an MS/MS scan of the method.</summary>
 internal enum ScanKind
 {
+    /// <summary>None of the kinds below applies.</summary>
     NA,
+    /// <summary>The primary m/z sweeps a range, the secondary is fixed.</summary>
     PrecursorScan,
+    /// <summary>The primary m/z is fixed, the secondary sweeps a range.</summary>
     ProductScan,
+    /// <summary>Both sweep ranges of the same width, a constant offset apart.</summary>
     ConstantNeutralLossOrGainScan,
 }
